The random noisemap settings describe their output only as a range and an offset around the midpoint. Anyone who wants noise running from 20 to 80 has to work out the pair by hand, and nothing tells them which lowest and highest output the current pair gives. Let callers read and set the lowest and highest output directly, together or one at a time. Moving one end should leave the other in place, unless it is passed, in which case both ends meet. A pair given in reverse order should be accepted. Range, offset and their defaults must keep working as they do today.

The output of these noisemaps is controlled by two numbers that combine as (value - 0.5) * range + offset. That form is handy for the arithmetic and awkward for a person. Someone choosing noise levels usually thinks of a darkest and a brightest result, and neither appears anywhere in the settings. The range is a full span and the offset is its centre, so the ends sit half a range either side of the offset.

The defaults show the gap. With 35 and 50, the comment on the constants says that 0.5 maps to 50 and 0.9 to 64. It does not say that 0.0 gives 32.5 and 1.0 gives 67.5, which is what a user most wants to know. A caller who wants 20 to 80 must derive 60 and 50. One who wants the top raised to 80 and the bottom left at 32.5 must change both numbers, to 47.5 and 56.25, because changing either alone moves both ends.

I want the two ends to be a view of the existing pair and not a second set of stored settings. Two more fields would have to be kept in step with the range and offset on every assignment, in the defaults and while copying. The copy already carries the range and offset across, so ends derived from them come out right on the target with nothing further to transfer. BoxMuller, Gaussian and Random all derive from this class and call the base Copy from their own, so that matters for each of them.

Swapping the stored form round, with low and high as the fields and range and offset computed, would be the mirror image. I rule it out because the range and offset fields are protected and the subclasses probably read them directly when they scale values. Keeping those fields as the truth means a bound set through the new members reaches whatever already consumes range and offset, with no work in the subclasses.

To keep the ends honest I write the scaling expression once, in a small protected ScaleOutput, and define the low end as its result for 0.0 and the high end as its result for 1.0. The definition then is the documented formula itself. The subclasses probably carry their own copy of that expression; they could move to this one later, but nothing here depends on it.

The other direction is simple. For a low and a high, the range is the difference and the offset is the average. So 20 and 80 give 60 and 50, and scaling 0.0 and 1.0 with those returns 20 and 80. I do this in one SetOutputBounds that computes from both arguments, and I assign through the OutputRange and OutputOffset properties, since those are virtual and an override should see the new values.

Setting a single end needs a rule for crossing. From the defaults, raising the low end to 70 passes the present high of 67.5. Taken literally that would yield a range of -2.5, below the declared minimum of 0.0, and would turn the mapping upside down. I let the other end follow instead, giving a range of 0 and an offset of 70. A useful consequence is that the order of two single assignments does not matter when the wanted low is not above the wanted high: 70 then 90 goes through 70 to 70 and ends at 70 to 90, and 90 then 70 ends at the same place.

When both ends arrive together in reverse, there is no earlier state to preserve and the intended interval is clear, so I swap them. Throwing is the alternative, but the settings here accept whatever they are given, and an exception would be a new kind of behaviour for this class. For the same reason I do not check the ends against the limits. A low of -10 with a high of 50 is accepted and becomes a range of 60 and an offset of 20. Ends that both lie between 0 and 100 always give a range inside its declared limits.

The reading side must be equally frank. A range of 35 with an offset of 90 reports 72.5 and 107.5, because that is what the scaling yields for 0.0 and 1.0. I do not cap the reported value. The comments should say that the ends describe the scaling alone: resampling may probably push a finished map slightly past them, and whether every generator stays between 0.0 and 1.0 still has to be checked.

There is a small numeric cost. The end that is meant to stay put is recomputed from the new range and offset, so for values without an exact binary form it can differ in the last digits after an assignment. That is harmless for a noise level, but comparisons should use a tolerance. The existing range and offset accessors keep their bodies, so anyone who uses only those two gets the same numbers as before; I only add comments saying which of them moves the ends apart and which shifts them together.

Tests should pin the default ends at 32.5 and 67.5, the pair 20 and 80 giving 60 and 50, and the same pair reversed giving the same result. Raising the high end to 80 from the defaults should give 47.5 and 56.25 with the low end still at 32.5. Both crossing cases deserve a check, low to 70 and high to 20, each ending with a range of 0. A last one should set the ends on one noisemap, copy it, and read the same ends from the copy.

@@ -2,7 +2,8 @@
  * Holds the settings shared by the random-value noisemaps: the size passed when scaling their
  * scratch map, the output range and offset that scale each value, and the smoothing style, size
  * and strength applied before resampling. The constructor runs Default. The setters do not check
- * the MINIMUM and MAXIMUM constants.
+ * the MINIMUM and MAXIMUM constants. The lowest and highest output can be read and set as well;
+ * they are worked out from the range and offset and are not stored.
  */
 using QUAMERA.HMES.Modifier;
 
@@ -19,7 +20,8 @@
     public const int NOISEMAP_SIZE_DEFAULT = 64;
     /// <summary>
     /// Range and offset combine as (value - 0.5) * range + offset; the defaults 35 and 50 map 0.5
-    /// to 50 and 0.9 to 64.
+    /// to 50 and 0.9 to 64. The range is the whole span, so the defaults run from 32.5 at 0.0 to
+    /// 67.5 at 1.0.
     /// </summary>
     public const double OUTPUT_RANGE_MINIMUM = 0.0;
     public const double OUTPUT_RANGE_MAXIMUM = 100.0;
@@ -42,16 +44,50 @@
         set => this.m_iNoisemapSize = value;
     }
 
+    /// <summary>
+    /// Distance between the lowest and highest output; a change moves both ends about the offset.
+    /// </summary>
     public virtual double OutputRange
     {
         get => this.m_dOutputRange;
         set => this.m_dOutputRange = value;
     }
 
+    /// <summary>
+    /// Middle between the lowest and highest output; a change shifts both ends alike.
+    /// </summary>
     public virtual double OutputOffset
     {
         get => this.m_dOutputOffset;
         set => this.m_dOutputOffset = value;
+    }
+
+    /// <summary>
+    /// Output that the scaling gives for the value 0.0. Setting it keeps OutputHigh, unless the new
+    /// value lies above it; then both ends take the new value.
+    /// </summary>
+    public virtual double OutputLow
+    {
+        get => this.ScaleOutput(0.0);
+        set
+        {
+            double dHigh = this.OutputHigh;
+            this.SetOutputBounds(value, dHigh < value ? value : dHigh);
+        }
+    }
+
+    /// <summary>
+    /// Output that the scaling gives for the value 1.0. Setting it keeps OutputLow, unless the new
+    /// value lies below it; then both ends take the new value.
+    /// </summary>
+    public virtual double OutputHigh
+    {
+        get => this.ScaleOutput(1.0);
+        set
+        {
+            double dLow = this.OutputLow;
+            this.SetOutputBounds(dLow > value ? value : dLow, value);
+        }
     }
 
     public virtual Smooth.ESmoothStyle SmoothStyle
@@ -86,6 +122,27 @@
         this.m_iSmoothStrength = cNoisemapRandom.SmoothStrength;
     }
 
+    /// <summary>
+    /// Sets range and offset so that the values 0.0 to 1.0 scale to dLow to dHigh. Ends given in
+    /// reverse order are swapped, so the range never becomes negative; 20 and 80 give range 60 and
+    /// offset 50.
+    /// </summary>
+    public virtual void SetOutputBounds(double dLow, double dHigh)
+    {
+        if (dLow > dHigh)
+            (dLow, dHigh) = (dHigh, dLow);
+        this.OutputRange = dHigh - dLow;
+        this.OutputOffset = (dLow + dHigh) / 2.0;
+    }
+
+    /// <summary>
+    /// Scales one value with the present range and offset; the result is not clipped.
+    /// </summary>
+    protected double ScaleOutput(double dValue)
+    {
+        return (dValue - 0.5) * this.OutputRange + this.OutputOffset;
+    }
+
     public override void Default()
     {
         base.Default();
